Decimal codes cannot be longer than a signed 64-bit number when they are turned into bytes. The summary of the decimal-to-bytes conversion promises "infinite bit length", and callers can ask for a byte length above 8. Yet any value past the Int64 range throws an overflow error, and the bytes above the eighth are always zero. Long decimal card codes should therefore convert in full, low byte first, with the high bytes that do not fit dropped as today. Every input that converts correctly now must give exactly the same bytes or exception as before.

Today DecimalStringToByteArrayFastest allocates the result with the requested length and parses the whole string with Convert.ToInt64. It turns the long into eight bytes with BitConverter.GetBytes and copies as many of those eight as fit. So the range is fixed at Int64. "300" with length 3 gives {2C,01,00}. With length 10 it gives {2C,01,0,0,0,0,0,0,0,0}, because the bytes past the eighth are never written. A 20-digit code such as "18446744073709551616" (2^64) never reaches the copy at all, since Convert.ToInt64 throws an OverflowException. The summary says the method handles a decimal of infinite bit length, and the length parameter invites sizes above 8, so the code falls short of both.

The cause is the detour through a fixed-width integer. I want to accumulate the decimal digits straight into the little-endian result buffer. For each digit, I multiply the whole buffer by ten and add the digit, carrying from byte to byte. A carry out of the top byte is discarded, so the result is the value modulo 256^length. That is exactly what the current truncating Array.Copy produces for values that fit in Int64. For "300" with length 1, the new path gives 300 mod 256 = 0x2C, which matches today's {2C}.

The obvious alternative is BigInteger from System.Numerics. This file only uses System and System.Text, though, and a desktop project of this kind may well not reference the System.Numerics assembly yet. I would rather not make the change depend on a project reference. BigInteger.ToByteArray would also add a sign byte and need its own trimming and padding. The hand-written loop is a dozen lines, has no dependencies and works directly on the buffer already allocated.

Compatibility is the delicate part. Convert.ToInt64 accepts more than bare digits: a leading sign, surrounding whitespace, and null, which it turns into zero. A negative value like "-1" currently gives FF bytes from its two's complement form. I don't want to reinvent those rules. So the new path only handles strings made entirely of the ASCII characters '0' to '9', checked by a small IsPlainDecimal helper. I test against the character range rather than char.IsDigit so that other Unicode digits do not slip in. Everything else, including the empty string and null, still goes through the existing Convert.ToInt64 code. "-1" with length 2 stays {FF,FF}, null still gives all zeros, and "" still throws a FormatException. For pure-digit strings that fit in Int64, both paths give identical bytes. The only visible difference is that digit strings past the Int64 range now return bytes instead of throwing.

Edge cases: a length of 0 leaves the buffer empty, the loop does nothing, and the result is an empty array, as today. A negative length still throws when the array is created on the first line, before either path runs. Leading zeros such as "0300" only multiply zero by ten, so they change nothing. Inside MultiplyByTenAndAdd, the largest intermediate value is 255 × 10 plus a small carry, well inside int, so the carry stays below 16.

The comments have to follow. The summary and the parameter note should say that any number of digits is accepted and that bytes above the requested length are dropped. The existing remarks about the Int64 layout stay true, but only for the fallback path, so the body needs a comment explaining which strings take which route. The parameter note also loses its "numbrer" typo, since I am rewriting it anyway.

Take 2^64 with length 9. Today it throws an OverflowException. With the new code it gives eight zero bytes followed by 01. Tests should keep the existing three "300" assertions. They should add 2^64 with length 9, the same value with length 8 to show truncation to all zeros, a long code with length 1, and "-1" with length 2 to show that the fallback still gives {FF,FF}.

@@ -30,14 +30,28 @@
             return BitConverter.ToString(bytes).Replace("-", "");
         }
         /// <summary>
-        /// Convert the decimal (infinite bit length number) into a byte array
+        /// Convert the decimal (infinite bit length number) into a byte array, low byte first.
+        /// Plain digit strings may have any number of digits; bytes above the requested length
+        /// are dropped.
         /// </summary>
-        /// <param name="dec">Decimal numbrer without prefix</param>
+        /// <param name="dec">Decimal number without prefix</param>
         /// <param name="length">Byte format length</param>
         public static byte[] DecimalStringToByteArrayFastest(string dec, int length)
         {
             // "fixing" byte length here and there is how .NET works.
             byte[] byteRes = new byte[length];
+            if (IsPlainDecimal(dec))
+            {
+                // Plain digits are accumulated straight into the result, so the number is not
+                // limited to 8 bytes. Carries past the last byte are dropped, which truncates the
+                // high bytes the same way as the Int64 path below.
+                foreach (char digit in dec)
+                {
+                    MultiplyByTenAndAdd(byteRes, digit - '0');
+                }
+                return byteRes;
+            }
+            // Signs, spaces, null and other formats that Int64 parsing accepts keep the old path.
             // Since this is a decimal number, existing codes represent integers.
             byte[] array = BitConverter.GetBytes(Convert.ToInt64(dec));
             // The Int64 is laid out low byte first. For example, "300" with length 3 gives
@@ -54,6 +68,35 @@
             }
             return byteRes;
         }
+        private static bool IsPlainDecimal(string dec)
+        {
+            if (string.IsNullOrEmpty(dec))
+            {
+                return false;
+            }
+            foreach (char c in dec)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Multiplies the low-byte-first number in place by ten and adds one digit. A carry out
+        /// of the highest byte is discarded.
+        /// </summary>
+        private static void MultiplyByTenAndAdd(byte[] number, int digit)
+        {
+            int carry = digit;
+            for (int i = 0; i < number.Length; ++i)
+            {
+                int value = number[i] * 10 + carry;
+                number[i] = (byte)value;
+                carry = value >> 8;
+            }
+        }
         public static int GetHexVal(char hex)
         {
             int val = hex;
